The stylesheet publisher loads and compiles its XSLT again for every trace message it writes, even when the stylesheet file has not changed. Compiling is far more expensive than the transform itself, so every traced message pays that cost. The compiled stylesheet should be reused until the stylesheet file is changed or a different one is used.

Every call to WriteToFile creates a new XslCompiledTransform and calls Load on the stylesheet path. That runs inside the instance lock, so each message parses and compiles the whole stylesheet while holding it. An existing comment already admits that the stylesheet is compiled again for every message. With an XslCompiledTransform, compiling is the costly step and the transform is cheap. A steady flow of trace messages through one publisher therefore spends most of its time rebuilding the same object.

I want to keep one compiled transform on the publisher instance, along with the full stylesheet path and its last write time in UTC. If either of those differs from the current values, the publisher compiles the stylesheet again. Keying only on the path would be simpler, but then an edited stylesheet would be ignored until the process restarts. The current code always picks up edits, and I don't want to lose that. File.GetLastWriteTimeUtc is a cheap metadata read compared with compiling. It also runs after the existing File.Exists check, so a missing stylesheet still returns early and drops the message as it does now. The path comparison is ordinal, so on a case-sensitive file system two paths that differ only in case are still treated as different files. The cache lives on the instance and is read and written only inside the existing lock(this), so nothing else has to change for thread safety. The publisher is probably created once per manager and reused across messages, which is where the reuse pays off.

If Load throws, the cache fields are assigned only after a successful Load, so they keep their previous values. The write-time check fails again on the next message, so the stylesheet is retried. The failing message is still swallowed by the existing catch.

For example, with stylesheet "trace.xslt" and two messages in a row, the current code compiles twice. The new code compiles once and reuses the transform for the second message. If the file is saved in between, its last write time changes and the second message compiles it again. The output file content stays byte-for-byte the same. A test should publish several messages and check that each one's text appears in the output. It should also modify the stylesheet between messages and check that the newer output shape shows up.

@@ -30,6 +30,13 @@
         /// The STYLESHEET publisher setting.
         /// </summary>
         private const string TRACESTYLESHEET_PUBLISHER_SETTING_STYLESHEET = "stylesheet";
+
+        /// <summary>
+        /// Compiled stylesheet reused between messages, with the path and last write time it was compiled from.
+        /// </summary>
+        private XslCompiledTransform cachedTransform = null;
+        private string cachedStylesheetName = null;
+        private DateTime cachedStylesheetWriteTime = DateTime.MinValue;
 
         /// <summary>
         ///  Default public constructor.
@@ -105,8 +112,8 @@
             XPathDocument doc = null;
             StreamWriter sw = null;
 
-            // The lock serializes writes through this publisher instance. The stylesheet is loaded
-            // and compiled again for every message.
+            // The lock serializes writes through this publisher instance and guards the compiled
+            // stylesheet, which is compiled again only when its path or last write time changes.
             lock (this)
             {
                 try
@@ -134,11 +141,23 @@
                     // The serialized message is kept in memory and encoded with the system's
                     // default code page.
                     xmlWriter = new XmlTextWriter(ms, Encoding.Default);
-                    xslt = new XslCompiledTransform();
                     ser = new XmlSerializer(typeof(TraceMessage));
 
+                    // reuse the compiled stylesheet unless it is a different file or has changed
+                    DateTime stylesheetWriteTime = File.GetLastWriteTimeUtc(stylesheetName);
+                    if (cachedTransform == null
+                        || cachedStylesheetWriteTime != stylesheetWriteTime
+                        || !String.Equals(cachedStylesheetName, stylesheetName, StringComparison.Ordinal))
+                    {
+                        xslt = new XslCompiledTransform();
+                        xslt.Load(stylesheetName);
+                        cachedTransform = xslt;
+                        cachedStylesheetName = stylesheetName;
+                        cachedStylesheetWriteTime = stylesheetWriteTime;
+                    }
+                    xslt = cachedTransform;
+
                     // transform trace message to doc adn output from stylesheet
-                    xslt.Load(stylesheetName);
                     // XmlSerializer calls the message's own WriteXml inside a TraceMessage root
                     // element, and that is the shape the stylesheet receives.
                     ser.Serialize(xmlWriter, message);
